The "Alle Konten" row is meant to show whether every account has a right, but it is only worked out when the grid loads. If someone then changes a right on a single account, the summary checkbox keeps its old state. It can claim that everybody has a right that was just taken away, and the next click on it does the opposite of what the user expects. The row should follow each single-account click, for all six rights. Its Is flags should match its own rights and visibility from loading onward. Accounts must keep exactly the rights the user clicked.

The summary row gets its six rights in AddFirstRow, where each one comes from aRechte.HasRightAll. That answers the question for the collection as it stands at load time. After that, a click on a single account changes only that account: CheckBox_Click puts the altered object back with RechteDataSet[index] = rec, and the try block ends there. Nothing touches index 0, so the summary is a snapshot that goes wrong with the first deviating click.

This is more than cosmetic, because the first row is also a control that edits all rows at once. Take accounts with IDs 3, 5 and 7, all visible and all with Umsatz. Unchecking Umsatz on account 5 leaves the summary's Umsatz at true. A user who now wants to grant it to everyone again clicks a box that is already ticked, so the click unticks it and takes the right away from all three. A second click is needed to reach the wanted state.

With the new lines the same first click makes the summary's Umsatz false, because rows.All finds account 5 without it. One click on the summary then ticks it and grants the right to everyone. If the user instead restores Umsatz on account 5 by hand, the summary goes back to true by the same evaluation. The test of a summary box is that it says the same thing whichever path led to the state, and this meets it.

There is already a trace of the same idea in the file. The field bAllChecked starts as six true values, and SetDataSet ANDs every item's rights into it. That cannot serve here. It is folded in only while loading, so it would be just as stale after a click, and SetDataSet does not reset it in that loop, so one false value from an earlier load would survive a reload. I drop the field and the six accumulating lines instead of keeping a second, unreliable notion of "all checked" beside the real one.

The obvious alternative is to ask aRechte.HasRightAll again after each click. For that the grid would first have to push its values into the held clsRechte items, which today happens on reading cRechte or IsChanged. Doing it on every click would alter the held collection before anyone asks for the result, and a dialog that discards its edits probably depends on that not happening. Evaluating the rows in RechteDataSet needs no write-back, and those rows are what the user is looking at.

I recompute only the right that was clicked, passing the checkbox name along. The other rights of the summary did not change, so there is no reason to reconsider them. It also limits the consequence if HasRightAll has some special treatment of inactive accounts. It probably applies the plain rule that every item must have the right, but that still has to be checked, and I leave the load path's six values as they are.

Visibility is the case that reaches further. The summary carries Is flags alongside its rights, and such a flag should be true only when the right is held and the row is visible. So when Sichtbar changes, the summary's own Sichtbar is recomputed and all five Is flags are derived again from its stored rights. For the other five names, one right and its one flag are enough. The stored rights of the summary are not cleared when it becomes invisible, so they reappear once every account is visible again.

An example with two accounts, both visible and both with Saldo: the user unchecks Sichtbar on one of them. Under the present lines the summary still has Sichtbar true. Under the new ones Sichtbar becomes false, Saldo stays true, and IsSaldo becomes false. Checking Sichtbar again brings Sichtbar and IsSaldo back to true without touching Saldo. The account rows themselves are only read during this.

The Is flags also have a gap at load. AddFirstRow fills the rights and then goes on to Aktiv and Row without giving the flags a value, so they keep whatever a new row object starts with, probably false. If I only corrected them on clicks, a freshly loaded summary with every right would differ from the same summary after a click and its reversal. Setting the five flags directly after the rights closes that, and it uses values already on the row.

For the display I assign the first row back to RechteDataSet[0], the same way the clicked row is put back at its index, since that raises the replace notification that refreshes a bound row. The order matters: the clicked row is stored first, then the summary is evaluated. The call sits inside the existing try block, so a click that fails before that point leaves the summary alone, and the handling of failures does not change.

The summary must not count itself, or a false value could never become true again; that is why the evaluation skips the first element. The "Neue Konten" row does count, because it is a row below the summary whose rights are set like any other. An empty list of accounts would make All return true, but then there is no single row to click, so the method is not reached. Clicks on the summary itself need no follow-up, as that path sets every row to one value.

A test should load three accounts with every right, clear Umsatz on one and expect the summary's Umsatz and IsUmsatz to be false while Saldo remains true, then set it again and expect true. A second should clear Sichtbar on one account and expect all five summary flags false with the stored rights unchanged. A third should load a set in which one account lacks a right, grant it by a click, and expect the summary to become ticked. It is also worth pinning down that the other accounts keep their values throughout, and that the flags are right immediately after loading.

@@ -2,9 +2,10 @@
  * Shows one row per account with six rights checkboxes, built from a colRechte and written back
  * into it. SetDataSet turns each clsRechte into a MibelixRechte row and puts an "Alle Konten" row
  * with ID -1 first, then a "Neue Konten" row with ID 0 for an item whose BLZ is "neu", then the
- * accounts. Checkbox clicks edit single rows, and the first row edits all rows at once. Reading
- * cRechte or IsChanged copies the row values back into the held clsRechte items by matching row ID
- * to KontoID.
+ * accounts. Checkbox clicks edit single rows, and the first row edits all rows at once. After a
+ * click on a single row, the first row shows the clicked right only if all other rows have it.
+ * Reading cRechte or IsChanged copies the row values back into the held clsRechte items by matching
+ * row ID to KontoID.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,6 @@
         /// the cRechte getter both need it.
         /// </summary>
         private colRechte aRechte;
-        private bool[] bAllChecked = new bool[] { true, true, true, true, true, true };
         /// <summary>
         /// Set by every checkbox click and reset to false by SetDataSet.
         /// </summary>
@@ -177,6 +177,13 @@
             rec.Buchen = aRechte.HasRightAll(BralaLia.mibelixRights.Buchen);
             rec.Senden = aRechte.HasRightAll(BralaLia.mibelixRights.Senden);
             rec.Abrufen = aRechte.HasRightAll(BralaLia.mibelixRights.Abrufen);
+            // The Is flags are true only for rights that are held while the row is visible, the
+            // same rule that UpdateFirstRow applies after a click.
+            rec.IsUmsatz = rec.Sichtbar & rec.Umsatz;
+            rec.IsSaldo = rec.Sichtbar & rec.Saldo;
+            rec.IsBuchen = rec.Sichtbar & rec.Buchen;
+            rec.IsSenden = rec.Sichtbar & rec.Senden;
+            rec.IsAbrufen = rec.Sichtbar & rec.Abrufen;
             rec.Aktiv = true;
             rec.Row = 0;
             // Sort 0 and ID -1 keep this row first in both sortings and set it apart from the
@@ -266,13 +273,6 @@
                 rec.IsUmsatz = recht.IsUmsatz;
                 rec.Row = row++;
                 RechteDataSet.Add(rec);
-
-                bAllChecked[0] = (bAllChecked[0] & recht.Sichtbar);
-                bAllChecked[1] = (bAllChecked[1] & recht.Umsatz);
-                bAllChecked[2] = (bAllChecked[2] & recht.Saldo);
-                bAllChecked[3] = (bAllChecked[3] & recht.Buchen);
-                bAllChecked[4] = (bAllChecked[4] & recht.Senden);
-                bAllChecked[5] = (bAllChecked[5] & recht.Abrufen);
 
                 i++;
             }
@@ -332,6 +332,8 @@
                 // Putting the same object back at its index makes the ObservableCollection raise a
                 // replace notification, so the bound row refreshes.
                 RechteDataSet[index] = rec;
+                // The summary row has to reflect the new state of the clicked right.
+                UpdateFirstRow(chk.Name);
 
             }
             catch
@@ -339,6 +341,51 @@
             }
             // This line sits after the catch, so mbChanged is set even when the try block failed.
             mbChanged = true;
+        }
+        /// <summary>
+        /// Brings one right of the "Alle Konten" row in line with the rows below it: the right is
+        /// set only if every other row has it. The account rows are read but not changed.
+        /// </summary>
+        private void UpdateFirstRow(string right)
+        {
+            var first = RechteDataSet[0];
+            // The summary row must not count itself, otherwise it could never be set again.
+            var rows = RechteDataSet.Skip(1).ToList();
+            switch (right)
+            {
+                // Visibility affects the Is flags of all other rights, but not their stored
+                // values.
+                case "Sichtbar":
+                    first.Sichtbar = rows.All(r => r.Sichtbar);
+                    first.IsUmsatz = first.Sichtbar & first.Umsatz;
+                    first.IsSaldo = first.Sichtbar & first.Saldo;
+                    first.IsBuchen = first.Sichtbar & first.Buchen;
+                    first.IsSenden = first.Sichtbar & first.Senden;
+                    first.IsAbrufen = first.Sichtbar & first.Abrufen;
+                    break;
+                case "Umsatz":
+                    first.Umsatz = rows.All(r => r.Umsatz);
+                    first.IsUmsatz = first.Sichtbar & first.Umsatz;
+                    break;
+                case "Saldo":
+                    first.Saldo = rows.All(r => r.Saldo);
+                    first.IsSaldo = first.Sichtbar & first.Saldo;
+                    break;
+                case "Buchen":
+                    first.Buchen = rows.All(r => r.Buchen);
+                    first.IsBuchen = first.Sichtbar & first.Buchen;
+                    break;
+                case "Senden":
+                    first.Senden = rows.All(r => r.Senden);
+                    first.IsSenden = first.Sichtbar & first.Senden;
+                    break;
+                case "Abrufen":
+                    first.Abrufen = rows.All(r => r.Abrufen);
+                    first.IsAbrufen = first.Sichtbar & first.Abrufen;
+                    break;
+            }
+            // Raises the replace notification, so the bound summary row refreshes.
+            RechteDataSet[0] = first;
         }
         private void AllCheckClick(object sender, RoutedEventArgs e)
         {
